The ray attack never aims. On entry it fires both the aiming and charging animation triggers at once, then goes straight into warmup, and the top section is always set to the same world yaw. The beam sweeps through wherever that yaw happens to point, not at the player. The locking and charging settings, the lock flag and the stored player position are declared but never used. The attack should first turn its top toward the player, lock once aligned or when the locking time runs out, hold a charge, and only then warm up and fire.

Today InitState stops the agent, sets the animator triggers "IsAiming" and "IsCharging" in the same frame, builds the warmup, duration and hit timers, and clears IsLocked and RayWarmedUp. UpdateState has only two phases. While RayWarmedUp is false it ticks the warmup timer and tilts TopAngle up. Once it is true it ticks the duration and hit timers, tilts TopAngle back and casts the beam along ShootTransform.forward. Nothing in the state looks at where the player is. IsLocked is cleared but never set, PlayerPosition is never written, and LockingTime and ChargingTime are serialized but unused.

The main cause is RotateTop. It assigns TopSection.transform.rotation, which is a world rotation, from two fixed axis rotations and TopAngle alone. No yaw term goes into it, and it does not depend on the body's rotation. The muzzle passed in as ShootTransform is probably a child of the top section, so the beam always lies in one fixed vertical plane in the world. It only hits the player if the player happens to stand in that plane. Turning the unit's body would not help, because the top's world rotation would overwrite the turn every LateUpdate.

So the aim has to go into the top section as a yaw. I keep a TopYaw angle in degrees and left-multiply the existing rotation by Quaternion.AngleAxis(TopYaw, Vector3.up). A rotation about world up applied last turns the whole tilted top around the vertical axis. It leaves the pitch against the horizon as it is, so the warmup and sweep arithmetic on TopAngle is unaffected. With TopYaw at zero the product is exactly today's rotation, so without a player the result is unchanged.

Working out the yaw from model axes would mean guessing how the mesh is oriented. Instead I measure the error directly. I flatten ShootTransform.forward and the vector from ShootTransform.position to the player onto the horizontal plane, and take Vector3.SignedAngle about Vector3.up. That is the yaw still needed. Each frame TopYaw moves by that error, clamped to LockTurnSpeed times Time.deltaTime. The measurement happens in Update against the rotation written in the previous LateUpdate, which already includes the previous TopYaw, so no step is counted twice.

The locking phase ends in one of two ways. If the absolute error is at most LockTolerance, LockOn is called directly. Because the step that frame is clamped to LockTurnSpeed times Time.deltaTime, the final correction lands exactly on the player only when the error is within that step. Otherwise a new lock timer built from LockingTime calls LockOn when it fires, so a player who circles faster than the turret can turn cannot stall the attack. LockOn resets that timer the way RayWarmed resets its own, sets IsLocked, stores PlayerPosition and fires "IsCharging". The charging trigger therefore now fires when the aim is set instead of on entry, next to "IsAiming". That is a visible animation change and the intended one.

The charging phase uses ChargingTime. A charge timer ticks while TopAngle and TopYaw stay still, and its callback sets a new IsCharged flag. Only after that does the old warmup branch run, now as the third case of an if / else-if chain in UpdateState. The firing branch stays as it is. The warmup and sweep comments stay true, since both rates and totals are unchanged.

One example: the player stands 30 degrees to the right of the muzzle's flattened forward, with LockTurnSpeed at its default of 90. Today warmup starts at once and the beam sweeps down a plane 30 degrees off the player. With the change the top turns 90 degrees per second, covers the 30 degrees in about a third of a second and locks on the frame the remaining error is at most 2 degrees. It then holds for ChargingTime, 1 s by default, then runs the usual 2 s warmup and 3 s sweep, which pass through the player's bearing.

A second example: the player is 170 degrees behind the muzzle. At 90 degrees per second the turn takes close to 1.9 s, still inside the 5 s LockingTime. If the player kept moving so the error never dropped below 2 degrees, the lock timer would fire at 5 s and the attack would go ahead with whatever yaw it had reached. The whole attack now takes up to LockingTime plus ChargingTime longer than before. That follows from the settings the class already declares.

There are edge cases in the tracking. If no Player exists in the scene, TrackPlayer locks at once and the attack runs with TopYaw at zero, as it does today. If the flattened muzzle forward or the flattened vector to the player is almost zero, there is no meaningful yaw error, so I lock rather than divide into noise. That happens when the top is tilted nearly vertical or the player is straight above the muzzle. The player reference comes from FindObjectOfType<Player>() in InitState. That is a scene search once per attack, not once per frame. The player's position is read fresh every frame while locking, so the reference itself does not go stale.

I considered making IsLocked gate the beam on a line-of-sight test against PlayerPosition. That would duplicate the raycast already in DoRay and change how damage works, which this task does not need. Range also stays only a gizmo radius. Whether the attack should start at all is up to whatever state switches into it, probably StateMoveHeavy, and its doc comment stays accurate.

Both new flags must be cleared on every entry and on finish. InitState sets IsLocked, IsCharged and RayWarmedUp to false and TopYaw to zero, so each attack starts from the locking phase with the top at its usual world yaw. RayDone also clears IsLocked and IsCharged next to RayWarmedUp. This keeps the gizmo quiet between attacks and keeps the flags consistent if anything reads them before the next InitState.

There is a limit at the hand-off. RayDone passes only TopAngle to StateMoveHeavy through SetTopAngle. StateMoveHeavy probably sets the top's world rotation without any yaw, so the top likely snaps back to its usual heading when the attack ends. Handing the yaw over would need a change on that side, which is outside this file, so I note it in the RayDone comment instead of pretending the transition is seamless. The reverse direction, StateMoveHeavy calling SetTopAngle here, is unchanged and still compiles.

The class doc comment at the top describes InitState as firing both triggers and building three timers, and UpdateState as starting with warmup. Both become false, so I rewrite it for five timers and the lock, charge, warmup and fire order. I also rewrite the InitState comment that says each attack starts with the warmup phase. OnDrawGizmos gains a line from the muzzle to PlayerPosition while a lock is held on a real player, which makes the aim easy to check in the scene view.

For a test, I would put a Player at a known bearing and step frames. The test should check that the turret locks within LockingTime, that "IsCharging" fires only at the lock, and that warmup starts ChargingTime later. It should also check that at the start of firing the flattened ShootTransform.forward lies within LockTolerance of the bearing to the player. Two more cases matter. With no Player in the scene the attack should behave as today, only ChargingTime later. A player that keeps circling should force the lock at exactly LockingTime.

@@ -1,9 +1,11 @@
 /*
  * Runs a charged beam attack for a unit with a rotating top section. InitState stops the agent,
- * fires the aiming and charging triggers and builds three timers. UpdateState first ticks the
- * warmup timer while tilting TopAngle up. Once RayWarmed sets RayWarmedUp, it ticks the duration
- * and hit timers, tilts back and calls DoRay every frame. LateUpdateState writes TopAngle into the
- * top section after animation. RayDone removes the beam, returns to StateMoveInt and passes
+ * fires the aiming trigger, looks up the player and builds five timers. UpdateState first turns
+ * the top toward the player until it lines up or the lock timer fires, then holds for the charge
+ * timer, then ticks the warmup timer while tilting TopAngle up. Once RayWarmed sets RayWarmedUp,
+ * it ticks the duration and hit timers, tilts back and calls DoRay every frame. LateUpdateState
+ * writes TopAngle and the locked yaw into the top section after animation. RayDone removes the
+ * beam, returns to StateMoveInt and passes
  * TopAngle to StateMoveHeavy, which in turn passes its angle in through SetTopAngle when it
  * switches here.
  */
@@ -20,6 +22,11 @@
     /// Range is only drawn as a gizmo; the beam raycast uses its own 300-unit limit.
     /// </summary>
     [SerializeField] private float Range = 75f, LockingTime= 5f, ChargingTime = 1f, RayDuration = 3f, RayWarmup = 2f, TotalRotation = 45f;
+    /// <summary>
+    /// Degrees per second the top turns toward the player while locking, and the remaining yaw
+    /// error in degrees at which the lock is taken before LockingTime runs out.
+    /// </summary>
+    [SerializeField] private float LockTurnSpeed = 90f, LockTolerance = 2f;
     [SerializeField] private int StateMoveInt;
     [SerializeField] private LayerMask RayCollision;
     [SerializeField] private Transform ShootTransform;
@@ -32,13 +39,18 @@
 
     #region Other Variables
     private float TopAngle;
+    /// <summary>
+    /// World yaw in degrees applied on top of the tilt, so the beam plane can face the player.
+    /// </summary>
+    private float TopYaw;
     private GameObject InstBeam;
-    private bool IsLocked;
+    private bool IsLocked, IsCharged;
     private Vector3 PlayerPosition;
+    private Player TargetPlayer;
     /// <summary>
     /// HitPlayer limits damage: CanHitPlr re-arms CanHitPlayer each time the timer fires.
     /// </summary>
-    private Timer RayWarmupTimer, RayDurationTimer, HitPlayer;
+    private Timer LockTimer, ChargeTimer, RayWarmupTimer, RayDurationTimer, HitPlayer;
     private bool RayWarmedUp, CanHitPlayer;
     #endregion
 
@@ -51,8 +63,13 @@
         stateMachineAI.Anim.SetFloat("Velocity", 0);
         stateMachineAI.Anim.SetBool("IsRotating", false);
         stateMachineAI.Anim.SetTrigger("IsAiming");
-        stateMachineAI.Anim.SetTrigger("IsCharging");
-
+
+        LockTimer = new Timer(LockingTime);
+        LockTimer.OnEvent = LockOn;
+        LockTimer.SetEnabled(true);
+        ChargeTimer = new Timer(ChargingTime);
+        ChargeTimer.OnEvent = Charged;
+        ChargeTimer.SetEnabled(true);
         RayWarmupTimer = new Timer(RayWarmup);
         RayWarmupTimer.OnEvent = RayWarmed;
         RayWarmupTimer.SetEnabled(true);
@@ -63,14 +80,33 @@
         HitPlayer.OnEvent = CanHitPlr;
         HitPlayer.SetEnabled(true);
 
-        // Cleared on every entry so each attack starts with the warmup phase.
+        TargetPlayer = FindObjectOfType<Player>();
+
+        // Cleared on every entry so each attack starts with the locking phase and the top at its
+        // usual world yaw.
         IsLocked = false;
+        IsCharged = false;
         RayWarmedUp = false;
+        TopYaw = 0;
     }
 
     public override void UpdateState()
     {
-        if (RayWarmedUp == false)
+        if (IsLocked == false)
+        {
+            // Turns the top toward the player until it lines up or LockingTime runs out.
+            LockTimer.Update();
+            if (IsLocked == false)
+            {
+                TrackPlayer();
+            }
+        }
+        else if (IsCharged == false)
+        {
+            // Holds the locked aim, with TopAngle unchanged, while the charge builds.
+            ChargeTimer.Update();
+        }
+        else if (RayWarmedUp == false)
         {
             RayWarmupTimer.Update();
             // Warmup tilts at half the sweep rate: with TotalRotation 45 and RayWarmup 2, that is
@@ -151,9 +187,11 @@
         // Resets the timer so the next attack's firing phase starts from zero.
         RayDurationTimer.ResetTime();
         RayWarmedUp = false;
+        IsCharged = false;
+        IsLocked = false;
         stateMachineAI.SetState(StateMoveInt);
         // Passes the current tilt to StateMoveHeavy so its top section carries on from the same
-        // angle.
+        // angle. TopYaw is not handed over, so the top takes StateMoveHeavy's heading again.
         gameObject.GetComponent<StateMoveHeavy>().SetTopAngle(TopAngle);
         stateMachineAI.Anim.SetTrigger("Rayed");
         Destroy(InstBeam);
@@ -161,7 +199,55 @@
 
     private void RotateTop()
     {
-        TopSection.transform.rotation = Quaternion.AngleAxis(-90, Vector3.forward) * Quaternion.AngleAxis(90 - TopAngle, Vector3.right);
+        // The yaw turns the tilted top about world up, which leaves its pitch against the horizon
+        // unchanged.
+        TopSection.transform.rotation = Quaternion.AngleAxis(TopYaw, Vector3.up) * Quaternion.AngleAxis(-90, Vector3.forward) * Quaternion.AngleAxis(90 - TopAngle, Vector3.right);
+    }
+
+    private void TrackPlayer()
+    {
+        if (TargetPlayer == null)
+        {
+            // Nothing to aim at: keep the current heading and go on with the attack.
+            LockOn();
+            return;
+        }
+        PlayerPosition = TargetPlayer.transform.position;
+        Vector3 aim = ShootTransform.forward;
+        Vector3 toPlayer = PlayerPosition - ShootTransform.position;
+        aim.y = 0;
+        toPlayer.y = 0;
+        if (aim.sqrMagnitude < 0.0001f || toPlayer.sqrMagnitude < 0.0001f)
+        {
+            // No usable horizontal direction, so there is no yaw error to correct.
+            LockOn();
+            return;
+        }
+        // Measured against last frame's rotation, which already holds the current TopYaw.
+        float error = Vector3.SignedAngle(aim, toPlayer, Vector3.up);
+        float step = LockTurnSpeed * Time.deltaTime;
+        TopYaw += Mathf.Clamp(error, -step, step);
+        if (Mathf.Abs(error) <= LockTolerance)
+        {
+            LockOn();
+        }
+    }
+
+    private void LockOn()
+    {
+        LockTimer.ResetTime();
+        IsLocked = true;
+        if (TargetPlayer != null)
+        {
+            PlayerPosition = TargetPlayer.transform.position;
+        }
+        stateMachineAI.Anim.SetTrigger("IsCharging");
+    }
+
+    private void Charged()
+    {
+        ChargeTimer.ResetTime();
+        IsCharged = true;
     }
 
     private void CanHitPlr()
@@ -183,5 +269,9 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, Range);
+        if (IsLocked && TargetPlayer != null && ShootTransform != null)
+        {
+            Gizmos.DrawLine(ShootTransform.position, PlayerPosition);
+        }
     }
 }
